The tutorial test drives the tutorial with two helpers, and both can hide where things went wrong. The single-tap helper taps even when its wait ran out and gives no sign that it did. The tap-to-step helper has no bound at all, so a step that never accepts a click leaves the test looping forever instead of failing. I want tutorial driving that always ends, and that fails with a clear account of where it stopped: the step reached, the target, and whether the tutorial was waiting for the click. The tutorial test should also check that its taps were accepted.

The tutorial test moves through the steps with two private helpers. Tap polls waitingClick4nextStep every 0.2 s, up to 50 times, and then taps screen point (1100, 650). Its own comment says it taps even if the wait ran out, and it returns nothing. TapTo calls Tap in a while loop until the private step field reaches the target. Its doc comment admits that it has no bound of its own.

Two steps in this tutorial do not move on for taps at all. Step 6 waits for stars and step 13 waits for minions. So if a future change makes a tap-driven step behave like those goal steps, TapTo never returns. Each Tap in that loop burns 10 s of simulated time and taps again. The test then hangs, and nothing reports which step it was stuck on or why.

The single Tap calls have a quieter version of the same weakness. After the early tap that is meant to be ignored, the test calls Tap and then asserts that the step is 2. If the wait ran out, the tap still happens, and the step check is the only hint. The test never shows whether the tutorial was actually ready for the click. The same is true of the final Tap that ends the tutorial and should switch the state to InGame.

First, Tap should report what it found. It already reads waitingClick4nextStep in its loop condition. After the loop I read the field once more, tap exactly as before, and return that value. A bool return costs the existing statement-style callers nothing, because C# lets them discard it. I also extend the doc comment to say what the result means. The timing does not change: still at most 50 waits of 0.2 s, then a 0.05 s hold at (1100, 650).

Second, TapTo gets an optional maxTaps parameter with a default of 30, and its loop becomes a bounded for loop. Six tap-driven steps lie between 7 and 13, which is the longest stretch the test asks for. Thirty taps therefore leave plenty of slack and still put a ceiling on the run: 30 taps of at most about 10 s each in simulated time.

After the loop, TapTo reads the step once and calls Assert.True with a message. The message holds the step reached, the target, maxTaps, and whether the last tap found the tutorial waiting. Because the parameter is optional, existing calls like TapTo(game, tutorial, 16) still compile and behave as before whenever the step is reached.

I considered making TapTo throw its own exception. Assert.True with a user message is the idiom xUnit already provides, though, and it keeps the failure in the same shape as every other check in the file. A separate wait-until helper shared with the landing loop in the kid test is also tempting. It would serve a different purpose, so I leave that loop alone.

Take the normal path from step 7 to 13 with one tap per step. The loop exits after six taps because the step is no longer below 13. The assertion sees 13 >= 13 and passes, exactly as the while loop did. Now suppose step 9 stopped accepting taps. Today TapTo(game, tutorial, 13) never returns. With the bound it stops after 30 taps and fails with "Tutorial stopped at step 9 of 13 after 30 taps; the last tap did not find the tutorial waiting for a click." That message points straight at the step and the cause.

The waited flag starts as true, and a call whose target is already reached never taps. It passes trivially, as it does today. The failure message quotes maxTaps as the number of taps. That is accurate, because the message only matters when the loop ran to its bound without reaching the step. A loop that ends early because the step was reached always passes the assertion.

In the tutorial test I sharpen the checks. The first Tap after the ignored tap, and the last Tap that ends the tutorial, are both wrapped in Assert.True, so an accepted click is now part of what the test checks. After TapTo reaches step 6 and the test waits 3 s, I assert that waitingClick4nextStep is false. That backs the existing comment that the step waits for stars rather than taps. After ReplayTutorial, I add a check that a Tap is accepted and moves the step from 1 to 2, so the replay restarts a tutorial that can actually be driven, not just one whose fields were reset.

A new test pins down the bound itself. It starts the tutorial, taps to step 6, and then asks TapTo to reach step 7 with maxTaps 2. Step 6 moves on only for stars and none are collected, so the helper must give up. Assert.Throws catches Xunit.Sdk.TrueException, and the test checks that the message contains "step 6 of 7 after 2 taps" and "did not find the tutorial waiting". It also checks that the step is still 6. This costs about 20 s of simulated time, two waits of up to 10 s each. That is modest next to the fast-forwarded round in the game-over test.

One risk needs checking: whether the two taps at (1100, 650) during step 6 could collect stars through a dash and push the tutorial forward. Five stars are needed for the step to move, and two taps are unlikely to gather them. The assertion that the step is still 6 would catch it if they did. The existing first check, that an early tap leaves step 1 alone, already relies on taps at that point being harmless while a step is not waiting.

@@ -134,26 +134,36 @@
 
     /// <summary>
     /// Waits in 0.2 s steps, at most 50 times (10 s), for the tutorial to accept a click, then taps
-    /// screen point (1100, 650) for 0.05 s. It taps even if the wait ran out.
+    /// screen point (1100, 650) for 0.05 s. It taps even if the wait ran out, and returns whether
+    /// the tutorial was waiting for the click when the tap was made.
     /// </summary>
-    private static void Tap(TestGame game, TutorialManager tutorial)
+    private static bool Tap(TestGame game, TutorialManager tutorial)
     {
         for (int i = 0; i < 50 && !TestGame.Get<bool>(tutorial, "waitingClick4nextStep"); i++)
         {
             game.Host.Wait(0.2f);
         }
+        bool waiting = TestGame.Get<bool>(tutorial, "waitingClick4nextStep");
         game.Host.Left(1100, 650, 0.05f);
+        return waiting;
     }
 
     /// <summary>
-    /// Has no bound of its own, so it ends only once the step reaches the target.
+    /// Taps until the step reaches the target, at most maxTaps times. If the step is still short
+    /// of the target after the last tap, the test fails with the step reached, the target and
+    /// whether the last tap found the tutorial waiting, instead of tapping forever.
     /// </summary>
-    private static void TapTo(TestGame game, TutorialManager tutorial, int step)
-    {
-        while (TestGame.Get<int>(tutorial, "step") < step)
-        {
-            Tap(game, tutorial);
-        }
+    private static void TapTo(TestGame game, TutorialManager tutorial, int step, int maxTaps = 30)
+    {
+        bool waited = true;
+        for (int taps = 0; taps < maxTaps && TestGame.Get<int>(tutorial, "step") < step; taps++)
+        {
+            waited = Tap(game, tutorial);
+        }
+        int reached = TestGame.Get<int>(tutorial, "step");
+        Assert.True(reached >= step, string.Format(
+            "Tutorial stopped at step {0} of {1} after {2} taps; the last tap {3} the tutorial waiting for a click.",
+            reached, step, maxTaps, waited ? "found" : "did not find"));
     }
 
     [Fact]
@@ -172,13 +182,15 @@
             // A tap made before the step waits is ignored, so the step stays 1.
             game.Host.Left(1100, 650, 0.05f);
             Assert.Equal(1, TestGame.Get<int>(tutorial, "step"));
-            Tap(game, tutorial);
+            // This tap waits until the step accepts it, so it must find the tutorial waiting.
+            Assert.True(Tap(game, tutorial));
             Assert.Equal(2, TestGame.Get<int>(tutorial, "step"));
 
             // Step 6 waits for stars rather than taps: four collected stars keep it at 6, and the
             // fifth moves it to 7.
             TapTo(game, tutorial, 6);
             game.Host.Wait(3f);
+            Assert.False(TestGame.Get<bool>(tutorial, "waitingClick4nextStep"));
             Moon moon = TestGame.Find<Moon>();
             // Only free, active stars are taken, and the indices below need at least five of them.
             Star[] stars = Object.FindObjectsOfType<Star>().Where(s => s.IsFree && s.gameObject.activeInHierarchy).ToArray();
@@ -212,7 +224,7 @@
             TapTo(game, tutorial, 17);
             Assert.Equal(1, PlayerPrefs.GetInt("TutorialDone"));
             Assert.Equal(GameState.InTutorial, GameManager.Instance.state);
-            Tap(game, tutorial);
+            Assert.True(Tap(game, tutorial));
             Assert.Equal(GameState.InGame, GameManager.Instance.state);
 
             // ReplayTutorial clears the saved flag, puts the game back in InTutorial and restarts
@@ -221,6 +233,9 @@
             Assert.Equal(0, PlayerPrefs.GetInt("TutorialDone"));
             Assert.Equal(GameState.InTutorial, GameManager.Instance.state);
             Assert.Equal(1, TestGame.Get<int>(tutorial, "step"));
+            // The replayed tutorial can be driven again: its first step accepts a tap and moves to 2.
+            Assert.True(Tap(game, tutorial));
+            Assert.Equal(2, TestGame.Get<int>(tutorial, "step"));
         }
     }
 
@@ -490,4 +505,22 @@
             Assert.Equal(murkies.Length, Object.FindObjectsOfType<Enemy>().Count(e => e.IsAvailable()));
         }
     }
+
+    [Fact]
+    public void TutorialTapsStopAtAGoalStepAndSayWhere()
+    {
+        using (TestGame game = new TestGame())
+        {
+            game.ToMenu();
+            TutorialManager tutorial = TutorialManager.Instance;
+            game.Host.Click("Play");
+            TapTo(game, tutorial, 6);
+            // Step 6 moves on only for stars, so two taps toward step 7 cannot reach it. The helper
+            // gives up after its bound and names the step it stopped at instead of tapping on.
+            Xunit.Sdk.TrueException stuck = Assert.Throws<Xunit.Sdk.TrueException>(() => TapTo(game, tutorial, 7, 2));
+            Assert.Contains("step 6 of 7 after 2 taps", stuck.Message);
+            Assert.Contains("did not find the tutorial waiting", stuck.Message);
+            Assert.Equal(6, TestGame.Get<int>(tutorial, "step"));
+        }
+    }
 }
